The contract report passes whatever is typed in the date box straight to the report call. A mistyped or empty date is not caught, and a valid date in another form, such as 5/1/2024, does not match the default layout. The submit should reject text that is not a date with a clear message, and otherwise send the date in the same day-month-year form as the default.

Today the submit handler reads txtDate.Text into strDate and hands it unchanged to GetContractInfoRpt. The token and segment id are converted to numbers first, and the comment already says the date goes in "as the raw text of the date box". Nothing checks that text. An empty box, "31-Feb-2024" or a stray word all reach the business layer. Whatever happens there, the user gets no message that names the date as the problem. A real date typed in another shape also goes through as typed, even though the page builds its default date with strDateFormat ("dd-MMM-yyyy").

I want the date read the same way the token and segment are: before the call, with a clear rule. If the box does not hold a date, the handler shows "Please enter a valid date." through ShowMsg and returns. If it does, the date is re-formatted with strDateFormat and written back into txtDate.Text, so the user sees exactly which day the report was run for. I put the parsing in a small private helper next to ShowMsg, fn_TryGetReportDate, which returns a bool and gives the formatted text through an out parameter. That keeps the long handler from growing and matches the fn_ naming of the other helpers.

I could parse with TryParseExact against strDateFormat alone. That would reject reasonable input such as "5-Jan-2024" or a culture's short date, and the aim is to accept real dates, not only one spelling. So I use DateTime.TryParse on the trimmed text, which follows the server's current culture. That is the same culture that already decides the MMM abbreviation in strDateFormat. Formatting the result back with strDateFormat means that a date the page produced itself, such as today's default, round-trips to the same text. On first load and for users who never touch the box, the value passed on does not change.

Some examples. "05-Jan-2024" parses and is passed on as "05-Jan-2024", just as it is now. Under a culture that reads month first, "5/1/2024" becomes "01-May-2024" and the box shows that, where today "5/1/2024" is sent as typed. "31-Feb-2024", an empty box or "abc" make TryParse fail, so the handler stops with the new message before the numeric conversions and before GetContractInfoRpt runs. No DataSet is fetched and no rows are added. The check sits after the repeated token/segment test, so an invalid instrument is still reported first. The comment about the raw date text is now wrong, so I rewrite it to say the normalised date is passed along with the session id and dclContractInfo.

A test should pin down four things. The default date reaches the call unchanged. A parseable date in another form is passed and shown in dd-MMM-yyyy. Empty or impossible dates produce "Please enter a valid date." without calling the report. Surrounding whitespace is ignored because of the Trim.

@@ -128,10 +128,19 @@
             }
             hidSelSegId.Value = LookupUC.LUCValue5;           
 
-            string strDate = txtDate.Text;
+            // The date box must hold a date. It is read back in strDateFormat, so a date typed in
+            // another form reaches the report in the same form as the default date, and the box
+            // shows the day that was used.
+            string strDate;
+            if (!fn_TryGetReportDate(out strDate))
+            {
+                ShowMsg("Please enter a valid date.");
+                return;
+            }
+            txtDate.Text = strDate;
             // The token becomes a long and the segment id an int; text that is not a number makes
-            // these conversions throw before the call is made. The date goes in as the raw text of
-            // the date box, together with the session id and dclContractInfo.
+            // these conversions throw before the call is made. The date goes in as the normalised
+            // text, together with the session id and dclContractInfo.
             DataSet dsContractinfo = csBAL.GetContractInfoRpt(Convert.ToInt64(LookupUC.LUCHidSelToken), int.Parse(LookupUC.LUCHidSelSegmentId), strDate, Session.SessionID, dclContractInfo);
             // A DataSet with no tables, or with an empty first table, ends the submit with No Data
             // Found, so the margin section is never reached in those cases.
@@ -346,6 +355,22 @@
     private void ShowMsg(string strMsg)
     {
         lblErrMsg.Text = strMsg;
+    }
+
+    /// <summary>
+    /// Reads the report date from the date box. Any date the current culture can parse is
+    /// accepted and given back in strDateFormat; returns false when the text is not a date.
+    /// </summary>
+    private bool fn_TryGetReportDate(out string strDate)
+    {
+        DateTime dtReport;
+        strDate = "";
+        if (!DateTime.TryParse(txtDate.Text.Trim(), out dtReport))
+        {
+            return false;
+        }
+        strDate = dtReport.ToString(strDateFormat);
+        return true;
     }
 
     /// <summary>
